In the VOD page's constructor, settling the working parameters takes more reading than it should. One expression falls back to the passed parameters, and a later comparison has to work out whether that fallback happened. The null checks around it guard against cases that cannot occur there. The default icon code is also more nested than it needs to be, and the file's opening description gets the origin of the title wrong. Make this setup read directly and its comments accurate. Titles, merged values, analytics names, icons and what subclasses can override must stay exactly as they are.

The awkward part is how the constructor arrives at VodsPageParameters. It copies the definition's parameters, casts the copy with `as`, and falls back to pageParameters through `??`. That one expression has two outcomes, a private copy that still needs merging or the caller's own object, and it discards which one happened. The next statement then has to recover the answer with ReferenceEquals before it dares call MergeParameters. A reader has to run the fallback in their head to see that the reference check really means "did we get a copy".

The null checks add to the confusion. The title condition reads pageParameters.Title without any guard, so a null argument has already thrown by the time the merge tests `pageParameters != null`. Likewise, VodsPageParameters is either a successful cast or that same non-null argument, so the `?.` in the analytics name can never meet a null. Both suggest a case that does not exist, and someone maintaining this would reasonably wonder what it is.

A type pattern states the decision once: if the copy is a VodsPageParameters, merge the passed values into it and use it, otherwise use what was passed. I want that in a small private method, ResolveParameters, because each outcome then becomes a plain return. The property only has a getter, so the assignment itself has to stay in the constructor, and returning a value suits that. Writing the same if/else inline would work, but it would assign the property in two branches in the middle of a constructor that is mostly a sequence of setup steps.

Take a definition with no parameters and a passed object whose CollectionCodename is "drama". Today the null-conditional call gives null, the fallback picks the passed object, ReferenceEquals is true, the merge is skipped, and the name is "Vods (drama)". With the pattern, null does not match, the passed object is returned, and the name is again "Vods (drama)". A null codename gives "Vods ()" either way, since interpolation renders null as an empty string.

Now take a definition whose parameters are themselves a VodsPageParameters. Today the cast succeeds, the references differ, and MergeParameters runs once on the copy. The pattern matches in the same situation, makes the same single call on the copy, and returns it. Parameters of some other type fail the `as` today and fail the pattern tomorrow, so they still lead to the passed object unmerged. The copy has to stay, because merging straight into the definition's parameters would alter an object that probably outlives this page.

SetIcon has a milder form of the same trouble. Its whole body sits inside a null test, and a local exists only to be assigned on the following line. Returning early when IconImageSource is already set, then assigning the font icon directly, says the same thing more plainly. I would rather not use `??=`, since it needs C# 8 and I would have to check which language version the project builds with. The arguments "FontIconMovies", 24 and null stay as they are, and the method stays protected and virtual.

The opening description says the constructor merges first and then derives the title. In fact the title comes from the passed parameters before any merge, so a title held only in the definition's parameters is not applied by this step. I do not want to alter that behaviour here, only to describe it properly, both at the top and beside the title check. The comment about copying and falling back belongs with the logic it explains, so it moves into the new method.

CollectionPage, SvodsPage, VodsLocalPage and VodsPage all derive from this class, so its constructors, the public property and the virtual methods keep their signatures, and the new method is private. Tests should pin three parameter cases: none in the definition, matching ones, and ones of another type. In the first and last, the property should be the very object passed in; in the matching case it should be a separate merged object, with the definition's own parameters untouched. An icon set beforehand should also survive SetIcon.

@@ -1,8 +1,8 @@
 /*
- * Sets up a page listing VOD items: the constructor merges the page definition's parameters with
- * those passed in, then derives the title, analytics name, icon and view model before building the
- * XAML. SetBindingContext and SetIcon are virtual, so subclasses can swap the view model or icon,
- * and ScrollContentToTop returns the grid to its first item.
+ * Sets up a page listing VOD items: the constructor takes the title from the parameters passed in,
+ * merges those into a copy of the page definition's parameters, then sets the analytics name, icon
+ * and view model before building the XAML. SetBindingContext and SetIcon are virtual, so subclasses
+ * can swap the view model or icon, and ScrollContentToTop returns the grid to its first item.
  */
 using VellaTix.Sdk.Abstractions.Models.PageParameters;
 using VellaTix.Sdk.XF.Controls;
@@ -30,20 +30,15 @@
                 return;
             }
 
+            // Only the passed parameters set the title here; the merge below does not affect it.
             if (!string.IsNullOrWhiteSpace(pageParameters.Title))
             {
                 Title = pageParameters.Title;
             }
 
-            // A copy of the definition's parameters receives the merge; if there are none, or they
-            // are another type, the passed parameters are used unmerged.
-            VodsPageParameters = PageDefinition.Data.Parameters?.ShallowCopy() as VodsPageParameters ?? pageParameters;
-            if (pageParameters != null && !ReferenceEquals(VodsPageParameters, pageParameters))
-            {
-                VodsPageParameters.MergeParameters(pageParameters);
-            }
+            VodsPageParameters = ResolveParameters(pageParameters);
 
-            AnalyticsPageName = $"Vods ({VodsPageParameters?.CollectionCodename})";
+            AnalyticsPageName = $"Vods ({VodsPageParameters.CollectionCodename})";
 
             SetIcon();
 
@@ -62,6 +57,19 @@
 
         public VodsPageParameters VodsPageParameters { get; }
 
+        // A copy of the definition's parameters receives the merge; if there are none, or they
+        // are another type, the passed parameters are used unmerged.
+        private VodsPageParameters ResolveParameters(VodsPageParameters pageParameters)
+        {
+            if (PageDefinition.Data.Parameters?.ShallowCopy() is VodsPageParameters mergedParameters)
+            {
+                mergedParameters.MergeParameters(pageParameters);
+                return mergedParameters;
+            }
+
+            return pageParameters;
+        }
+
         protected virtual void SetBindingContext(VodsPageParameters parameters)
         {
             var viewModel = this.GetDependency<VodsViewModel>();
@@ -77,12 +85,12 @@
         protected virtual void SetIcon()
         {
             // An icon that is already set is kept; otherwise a size-24 font icon is used.
-            if (IconImageSource == null)
+            if (IconImageSource != null)
             {
-                var imageSource = GetFontImageSource("FontIconMovies", 24, null);
+                return;
+            }
 
-                IconImageSource = imageSource;
-            }
+            IconImageSource = GetFontImageSource("FontIconMovies", 24, null);
         }
 
     }
